In the modifier key drop-down there is no way to back out of a change. A box toggled by mistake is kept, because the value is rebuilt from the boxes however the list closes, even with Escape. Escape should close the list and leave the property exactly as it was. Closing any other way should still commit the boxes as it does today.

Today `ModifierKeyTypeEditor.EditValue` fills a `CheckedListBox` with Shift, Control and Alt and opens it with `srv.DropDownControl(chk)`. Once that call returns, it sets `key` to 0 and ORs in whichever boxes are checked. Nothing records how the list was closed. Escape in a property grid drop-down is probably handled by the host through dialog-key processing: it closes the list, and control comes back to `EditValue`, which commits whatever the boxes show. So the user has no cancel gesture, even though Escape is what people reach for.

I want `EditValue` to learn that the user cancelled. The class already keeps `srv` as a field rather than a local, so instance handlers can call `srv.CloseDropDown()` themselves. A `cancelled` flag next to `srv`, set by a `KeyDown` handler, is enough. One catch: Escape is not an input key for a list box, so the host probably consumes it before `KeyDown` fires. A `PreviewKeyDown` handler that marks Escape as an input key lets it reach the list. The handler then sets the flag, marks the key handled and closes the drop-down. I considered snapshotting the checked states before showing the list and comparing them afterwards. That cannot tell Escape from a click elsewhere, so it does not answer the need.

After `DropDownControl` returns, a cancelled edit returns `v`, the incoming value, unchanged, and the rebuild is skipped. The flag is reset to false just before the list is shown, because the property grid may reuse one editor instance for several edits and a stale flag would cancel the next edit. The handlers are attached to a fresh `CheckedListBox` on every call, so they do not pile up. Enter and closing by clicking away are left to the host as before, and they still commit the boxes. The doc comment currently says the result is always rebuilt from the boxes. That stops being true for the cancel case, so it gets a sentence saying Escape returns the incoming value untouched.

An example: the property holds Keys.Control | Keys.A. The user checks Shift and presses Escape. Today the boxes are read and the result is Keys.Shift | Keys.Control; the Shift toggle is kept and the A bits are gone. With the change the result is Keys.Control | Keys.A, exactly what came in. If the user checks Shift and clicks elsewhere instead, the result is Keys.Shift | Keys.Control both before and after, so the non-modifier bits are still dropped on a confirmed edit.

A test should pin down three things. Escape returns the original object even when boxes were toggled. A normal close still yields the OR of the checked modifiers, with Keys.None for no boxes. A cancelled edit followed by a normal one on the same editor instance commits the second. The two flag editors for fixed columns and rows have the same gap. Their `srv` is a local, so they would need the same handlers with a little more plumbing; I keep this change to the modifier editor.

@@ -12,9 +12,26 @@
 	internal class ModifierKeyTypeEditor : System.Drawing.Design.UITypeEditor
 	{
 		IWindowsFormsEditorService	srv;
+		bool												cancelled;
+
+		// Escape is normally consumed by the drop-down host before the list sees it;
+		// flagging it as an input key lets it arrive in OnKeyDown.
+		void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape) e.IsInputKey = true;
+		}
+
+		void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Escape) return;
+			cancelled		= true;
+			e.Handled		= true;
+			srv.CloseDropDown();
+		}
 
 		/// <summary>
-		/// Shows Shift, Control and Alt as check boxes. The result is rebuilt from the boxes alone,
+		/// Shows Shift, Control and Alt as check boxes. Escape closes the list and returns the
+		/// incoming value untouched. Otherwise the result is rebuilt from the boxes alone,
 		/// so any non-modifier bits of the incoming value are dropped, and no checked boxes gives
 		/// Keys.None.
 		/// </summary>
@@ -32,7 +49,13 @@
 			chk.Height			= 4 * chk.Font.Height;
 
 			srv = (IWindowsFormsEditorService)p.GetService(typeof(IWindowsFormsEditorService));
+			cancelled	= false;
+			chk.PreviewKeyDown	+= new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+			chk.KeyDown				+= new KeyEventHandler(OnKeyDown);
 			srv.DropDownControl(chk);
+
+			// Escape: leave the value as it came in.
+			if(cancelled) return v;
 
 			key	= 0;
 			// Indices 0 to 2 follow the order of the modifiers array.
